Several enums in the business layer (the report types, the report owner object, the interface types and the exception management mode) rely on implicit numbering. The comments themselves warn that inserting or reordering a member silently renumbers every member after it. These numbers are likely stored or compared outside the process. The exception management mode's documentation already promises 0 for Off and 1 for On. Each member's number should be fixed in the source, so that adding a report or interface type can never change the meaning of an existing value. No current value may change.

Today `LWReportType`, `OwnershipObject`, `LWInterfaceType` and `ExceptionManagementMode` declare their members with no values, so the compiler numbers them from 0 in declaration order. The comment on `LWReportType` states the consequence: inserting a member before `COA` or `NONE` changes every later value. The comment on `LWInterfaceType` says that reordering changes any stored or compared value. The mode's docs describe Off as "equal 0" and On as "equal 1", but nothing in the declaration enforces that. The code warns about the hazard and then leaves it in place.

The cause is structural. An enum whose integer form crosses a boundary, such as a saved report type, an interface type kept in configuration, or a mode read as 0 or 1 from settings, depends on member order. Member order is the thing a maintainer is most likely to touch when adding a new report format next to the related ones. The compiler will not object, and old stored values will quietly decode to a different member.

My fix is to give each member of these four enums an explicit value equal to the one it has now. For `LWReportType` that is `PROGRESS` 0 through `NONE` 7. For `OwnershipObject` it is `SAMPLE` 0 through `DEFAULT` 4. For `LWInterfaceType` it is `Standard` 0 through `GRF` 3. For `ExceptionManagementMode` it is `Off` 0 and `On` 1. Because every value matches the implicit one, compiled callers, casts and comparisons behave identically. The settings code that assigns `ExceptionManagementMode.On` still gets 1, as before.

An example shows the difference. Suppose someone inserts a `PDF` member between `EXPORT` and `COA`. Under the present lines, `COA` moves from 6 to 7 and `NONE` from 7 to 8. A saved 6 then reads back as `PDF`, and a saved 7 that used to mean `NONE` becomes `COA`. Under the new lines, `COA` stays 6 and `NONE` stays 7 no matter where `PDF` is written.

There is an edge case here. In C#, a member with no initialiser takes the previous member's value plus one. If `PDF` were inserted after `EXPORT = 5` without a value, it would become 6 and silently alias `COA`. The enum would compile with a duplicate. So the rewritten comments must say that new members take the next unused number explicitly. That is why I rewrite the comments instead of deleting them. The old `LWReportType` and `LWInterfaceType` comments describe implicit numbering and would become false once the values are explicit.

I considered an alternative that the file itself suggests: keep implicit numbering and rely on the "append only at the end" convention, as `SystemMenuItems` does. That convention is only prose and nothing enforces it as a safeguard. `LWReportType` places `NONE` last as a sentinel, so there is no "end" to append to without moving it. Explicit values are the only form the compiler actually holds still. I leave `SystemMenuItems` alone. Its comment already gives the append rule, and its members are probably dispatched in-process by name, as in the call that launches `Change_Password`, not persisted as numbers. `PublisherMode` and the other small enums carry no comment or doc tying them to numbers, so I keep the scope to the four that do.

Nothing else in the file needs to change. The interfaces and the help-topic map already use explicit values or none at all. No member is renamed, so every call site compiles unchanged. The trailing comma after `GRF` and the inline `COA` comment are kept in place to preserve the file's style.

A test should pin the integer value of every member in these four enums: `(int)LWReportType.COA == 6`, `(int)LWReportType.NONE == 7`, `(int)OwnershipObject.DEFAULT == 4`, `(int)LWInterfaceType.GRF == 3`, and `(int)ExceptionManagementMode.On == 1`. It should also assert that each enum's values are distinct, so a future member that forgets its initialiser and aliases an existing one fails immediately instead of corrupting stored data.

@@ -23,13 +23,13 @@
         /// <summary>
         /// If the mode is equal 0 - no exception will be formatted & published
         /// </summary>
-        Off,
+        Off = 0,
 
         /// <summary>
         /// If the mode is equal 1 -  exception will be published by the ;
         /// Exception Publisher object.
         /// </summary>
-        On
+        On = 1
     };
     /// <summary>
     /// The suppression keeps these upper-case names because another application depends on them.
@@ -57,17 +57,18 @@
     public enum LWReportType
     {
         /// <summary>
-        /// Members carry implicit values starting at 0, so inserting a member before COA or NONE
-        /// changes every later value.
-        /// </summary>
-        PROGRESS,
-        ACCESS,
-        WORD,
-        CRYSTAL,
-        MOR,
-        EXPORT,
-        COA,// Will be used for CofA reporting format
-        NONE
+        /// Each member carries an explicit value so that inserting or reordering members cannot
+        /// shift COA, NONE or any other existing value. A new member must be given the next
+        /// unused number explicitly, or it would repeat the value of the member before it plus one.
+        /// </summary>
+        PROGRESS = 0,
+        ACCESS = 1,
+        WORD = 2,
+        CRYSTAL = 3,
+        MOR = 4,
+        EXPORT = 5,
+        COA = 6,// Will be used for CofA reporting format
+        NONE = 7
     };
 
     /// <summary>
@@ -77,11 +78,11 @@
         Justification = "It affects other application (StructureCanvasEditor).")]
     public enum OwnershipObject
     {
-        SAMPLE,
-        ANALYSIS,
-        LOCCODE,
-        REPORT,
-        DEFAULT
+        SAMPLE = 0,
+        ANALYSIS = 1,
+        LOCCODE = 2,
+        REPORT = 3,
+        DEFAULT = 4
     };
 
     /// <summary>
@@ -439,12 +440,13 @@
     public enum LWInterfaceType
     {
         /// <summary>
-        /// Values are implicit from 0, so reordering members changes any stored or compared value.
-        /// </summary>
-        Standard,
-        CustomSingleComponent,
-        CustomMultiComponent,
-        GRF,  //ms grf
+        /// Values are explicit so that reordering members cannot change any stored or compared
+        /// value. A new member must be given the next unused number explicitly.
+        /// </summary>
+        Standard = 0,
+        CustomSingleComponent = 1,
+        CustomMultiComponent = 2,
+        GRF = 3,  //ms grf
     };
 
     /// <summary>
